Dropped items go dead the moment they arrive. An item thrown from an entity flies along its arc, snaps onto the landing point and then never moves again. An item that spawns without a dropper, or whose dropper is unknown, never moves at all. On the ground they are easy to miss and look like static props. Items should land with a short, shrinking bounce and then idle where they rest, with a gentle bob and slow spin, whether or not they were dropped. The idle motion must never push an item below its resting point, and a state restore must not shift that point.

Today `ItemComponent` has a single animation phase. `RestoreState` sets `_isPlayingDropAnim` only when `DroppingEntNetId` is above zero and the dropper is found in the world manager's entity table. `Update` then moves the item along a lerp from `_startDropAnimPosition` to `_endDropAnimPosition`, adding a sine hump of `_dropAnimArcHeight` on top. Once `distLeft <= 0.05f`, it clears the flag and pins the item to `_endDropAnimPosition`. After that, `Update` returns straight away every frame. The other two paths, a dropper id of 0 and an unknown dropper, return without animating anything. The cause is simple: nothing exists after or in place of the drop arc.

I want two more phases after the arc. The first is a landing bounce, a brief settle at the end of the flight. The second is an idle phase that keeps going for the item's life. Items that never fly enter the idle phase directly. I keep the flags as plain booleans, like `_isPlayingDropAnim`, and add `_isPlayingLandBounce` and `_isIdling`. Each phase has its own timer, and a shared `_restPosition` is the anchor that both new phases offset from.

I considered doing this with DOTween, because `DG.Tweening` is already imported. The drop arc, however, is driven by hand in `Update` from `Time.deltaTime`. Mixing a tween that owns `transform.position` with hand-written code that also writes it invites fights over who moves the item. Tweens also outlive a `RestoreState` that needs to reposition the item unless they are killed carefully. Staying with the per-frame style keeps every write to the transform in one place. Stopping a phase is then just clearing a flag.

For the bounce, I use two hops that shrink to nothing. The vertical offset is `_landBounceHeight * (1 - t) * |sin(2πt)|`, where t is the elapsed time divided by `_landBounceDuration`, clamped to 0..1. The offset is 0 at t = 0, so the handover from the arc has no jump. With a height of 0.5 and a duration of 0.35 s, the offset at t = 0.25 is 0.5 × 0.75 × 1 = 0.375. At t = 0.5 it is back to 0. The second hop is at 0.5 × 0.25 × 1 = 0.125 at t = 0.75, and at t = 1 the offset is 0 again. When t reaches 1, the item is put exactly on `_restPosition` and idling begins.

For the idle, the offset is `_idleBobHeight * (0.5 - 0.5 * cos(timer * _idleBobSpeed))`. It starts at 0, so idling begins without a jump. It stays between 0 and the bob height, so the item never sinks below where it landed. With 0.15 and 2 rad/s, it reaches the full 0.15 at timer π/2 and returns to 0 at π, a period of about 3.14 s. The spin adds `_idleSpinSpeed` (45 degrees per second) to the local Y angle each frame. That builds on the random yaw `RestoreState` already picks for dropped items. Unity normalises Euler angles on read, so the growing angle does no harm.

Here is a concrete case. An item is dropped with `_dropAnimSpeed` of 1.5. Under the present lines it lands after roughly 0.67 s, because `_dropAnimIncrementor` hits 1 and the lerp plus the near-zero sine put it within 0.05 of the end. From then on it is frozen. Under the new lines the same snap happens, and the item then hops for 0.35 s and starts bobbing and spinning around `_endDropAnimPosition`. An item restored with `DroppingEntNetId` 0 is also frozen today at its spawn position. With the change it is idling from its first `Update` on, with that spawn position as `_restPosition`.

The trickiest part is that `RestoreState` is probably not called just once. The owning entity keeps the component with `Item ?? AddComponent` and calls `RestoreState` with each state it receives. If a restore lands while the item is bouncing or bobbing, `transform.position` carries a temporary offset. That offset would then be captured as the new rest point, or as `_endDropAnimPosition` when a dropper is present. Either way the item would drift upward with each restore. So `RestoreState` first calls a small helper. If a ground phase is active, the helper puts the item back on `_restPosition` and then clears both ground flags. Everything after that sees the true resting point, as it does today.

The second ordering problem is an item that is still in flight when a restore arrives with a dropper id of 0 or an unknown dropper. Today `_isPlayingDropAnim` simply stays set and the arc finishes. If I started idling there, `Update` would give idling priority and freeze the arc halfway. So those paths only start idling when no drop is running. A drop in progress keeps flying and reaches idle through the normal landing. For the same reason, the dispatch in `Update` checks the bounce and idle flags before the existing `_isPlayingDropAnim` check. The three flags are kept mutually exclusive, so this order only matters as a safety net.

The restore path with a known dropper is unchanged, apart from the helper running first. It still randomises arc height, speed and yaw, records the start and end points and moves the item to the dropper. The minimap blip registration on the first frame is untouched. The ground phases only ever write position and local rotation, so the blip, which follows `this.transform`, simply follows the bob. Quantity, the dropper id and the name suffix are set exactly as before, so callers see no difference apart from the motion.

Several comments become false and need mending. The header says the item moves until it lands and implies it stays there. The comment on the zero-id branch says the item stays where it spawned. The unknown-dropper comment says the item is left at its spawn position. The snap comment says the animation stops. Each now has to mention the bounce or the idle.

A test should drive `Update` with a fixed delta and pin down several things. The first landing frame leaves the item exactly on `_endDropAnimPosition`. The bounce offset is never negative and is back to zero after 0.35 s. The idle offset stays within 0 and 0.15. Calling `RestoreState` twice during idling leaves the rest point where it was, with no accumulated drift. A restore with id 0 during an active drop must not stop the arc.

I keep the new tuning values as private constants next to `_baseDropAnimArcHeight` and `_baseDropAnimSpeed`, in the same naming style. Nothing public is added, and no property other files read changes meaning.

@@ -2,7 +2,8 @@
  * Represents a dropped item on the ground. RestoreState copies quantity and dropper, and when the
  * dropper is a known entity it moves the item to that entity and starts an arc animation. Update
  * registers a minimap blip on the first frame, then moves the item along the arc until it lands at
- * its spawn position.
+ * its spawn position, plays a short landing bounce and finally idles there with a gentle bob and
+ * spin. Items without a known dropper idle at their spawn position straight away.
  */
 using DG.Tweening;
 using Galrevia.World;
@@ -34,9 +35,21 @@
         private float _dropAnimSpeed;
         private bool _didInit;
 
+        private Vector3 _restPosition;
+        private bool _isPlayingLandBounce;
+        private float _landBounceTimer;
+        private bool _isIdling;
+        private float _idleTimer;
+
         private const float _baseDropAnimArcHeight = 4.0f;
         private const float _baseDropAnimSpeed = 1.5f;
 
+        private const float _landBounceHeight = 0.5f;
+        private const float _landBounceDuration = 0.35f;
+        private const float _idleBobHeight = 0.15f;
+        private const float _idleBobSpeed = 2.0f;
+        private const float _idleSpinSpeed = 45.0f;
+
         public void RestoreState(ItemState state)
         {
             Quantity = state.Quantity;
@@ -44,15 +57,23 @@
 
             gameObject.name = gameObject.name + " (Item)";
 
-            // A dropper id of 0 means no drop animation; the item stays where it spawned.
+            // Put the item back on its resting point so bounce or bob offsets never leak into the
+            // positions recorded below.
+            StopGroundAnim();
+
+            // A dropper id of 0 means no drop animation; the item idles where it spawned.
             if (DroppingEntNetId > 0)
             {
                 // If we have a dropping entity, register animation
                 if (!Utility.UnitySingleton<WorldManager>.Instance.Ents.TryGetValue(DroppingEntNetId, out NetworkEntityComponent droppingEntity))
                 {
-                    // An unknown dropper skips the animation and leaves the item at its spawn
-                    // position.
+                    // An unknown dropper skips the drop animation and leaves the item idling at its
+                    // spawn position. A drop already in flight keeps going and idles once it lands.
                     Debug.LogError($"[ItemComponent] Failed to get dropping entity with net id {DroppingEntNetId}");
+                    if (!_isPlayingDropAnim)
+                    {
+                        BeginIdle();
+                    }
                     return;
                 }
 
@@ -74,6 +95,10 @@
                 _endDropAnimPosition = transform.position;
                 transform.position = _startDropAnimPosition;
             }
+            else if (!_isPlayingDropAnim)
+            {
+                BeginIdle();
+            }
         }
 
         public void Update()
@@ -83,6 +108,16 @@
                 // Register minimap blip - needed to manually do this here since we don't have an NetworkEntityComponent
                 _didInit = true;
                 Utility.UnitySingleton<UIManager>.Instance.MinimapUI.RegisterBlip(this.transform, Color.red);
+            }
+            if (_isPlayingLandBounce)
+            {
+                UpdateLandBounce();
+                return;
+            }
+            if (_isIdling)
+            {
+                UpdateIdle();
+                return;
             }
             if(!_isPlayingDropAnim)
             {
@@ -100,12 +135,68 @@
             transform.position = currPos;
 
             var distLeft = Vector3.Distance(transform.position, _endDropAnimPosition);
-            // Once within 0.05 of the landing point, the item snaps there and the animation stops.
+            // Once within 0.05 of the landing point, the item snaps there and starts its landing
+            // bounce.
             if (distLeft <= 0.05f)
             {
                 _isPlayingDropAnim = false;
                 transform.position = _endDropAnimPosition;
-            }
+                BeginLandBounce();
+            }
+        }
+
+        private void BeginLandBounce()
+        {
+            _restPosition = transform.position;
+            _landBounceTimer = 0f;
+            _isPlayingLandBounce = true;
+        }
+
+        private void UpdateLandBounce()
+        {
+            _landBounceTimer += Time.deltaTime;
+            var t = Mathf.Clamp01(_landBounceTimer / _landBounceDuration);
+
+            // Two hops that shrink to nothing: zero at the start, halfway and the end of the bounce.
+            var offset = _landBounceHeight * (1.0f - t) * Mathf.Abs(Mathf.Sin(t * 2.0f * Mathf.PI));
+            transform.position = _restPosition + Vector3.up * offset;
+
+            if (t >= 1.0f)
+            {
+                _isPlayingLandBounce = false;
+                transform.position = _restPosition;
+                BeginIdle();
+            }
+        }
+
+        private void BeginIdle()
+        {
+            _restPosition = transform.position;
+            _idleTimer = 0f;
+            _isIdling = true;
+        }
+
+        private void UpdateIdle()
+        {
+            _idleTimer += Time.deltaTime;
+
+            // Bob between the resting point and the bob height, starting at the resting point.
+            var offset = _idleBobHeight * (0.5f - 0.5f * Mathf.Cos(_idleTimer * _idleBobSpeed));
+            transform.position = _restPosition + Vector3.up * offset;
+
+            var localRot = transform.localEulerAngles;
+            localRot.y += _idleSpinSpeed * Time.deltaTime;
+            transform.localEulerAngles = localRot;
+        }
+
+        private void StopGroundAnim()
+        {
+            if (_isPlayingLandBounce || _isIdling)
+            {
+                transform.position = _restPosition;
+            }
+            _isPlayingLandBounce = false;
+            _isIdling = false;
         }
     }
 }
